When a melee attack is redirected by a target with RedirectMeleeAttacks, the replacement is drawn from every creature hostile to that target around the attacker. Nothing keeps the attacker from being struck by its own swing, or spares creatures that carry the same effect. A creature behind the attacker is as likely as one beside the target. An empty search is not handled either.

Redirects should never land on the attacker or on another carrier of the effect, and should favour creatures towards the original target. If nobody qualifies, the attack should keep its target.

The redirect in CheckOnEnterRedirect has two parts. First it decides whether the current target turns melee attacks away: the target style must be Object, the target must be hostile, and its CharacterStats must report a RedirectMeleeAttacks effect. Then it runs HostilesInRange with the target's Faction, the owner's position and TotalAttackDistance, and assigns OEIRandom.Element of the result to TargetObject. The first part is sound. The weakness is that the second part accepts whatever the query returns.

The query is phrased from the target's point of view. It asks for creatures hostile to the target's faction, and the attacker is normally the most obvious of those. The search is also centred on the attacker, so its distance from the centre is zero. None of the three arguments tells the query to leave the owner out, so the owner is very probably in the list, and then the random pick can make the attacker hit itself.

The second gap concerns other carriers of the effect. The check for RedirectMeleeAttacks is made on the original target only. If the creature drawn as the replacement carries the same effect, the attack still goes to it, although the effect is supposed to turn melee attacks away. Whether a creature is protected then depends on whether the attack was aimed at it or arrived by redirect, which is hard to justify as a rule.

The third gap is direction. The present pick treats every creature in the list alike, so somebody directly behind the attacker is as good a candidate as somebody next to the target. For a melee swing aimed at a visible opponent that reads badly. I want creatures on the target's side to come first, without making the redirect fail when the only candidate stands elsewhere.

The last gap is the empty list. The present code passes potentialTargets to OEIRandom.Element without looking at its Count. I don't want to rely on what Element does with an empty list, because neither a null target nor an exception is useful here. This matters more once the owner is excluded, since an attacker fighting alone will then regularly leave nobody to choose from. The filter and the Count check therefore have to arrive together.

For the filter I keep the existing query and prune its result with RemoveAll and a small predicate, IsEligibleRedirectTarget. The alternative is to look for an exclusion setting on CreaturesInRangeParams, but I would have to check that type first, and the rule about other carriers is specific to this redirect anyway. Pruning afterwards keeps both rules next to the code that needs them. The faction, centre and range of the search stay as they are.

The predicate compares the candidate with Owner.gameObject and then asks RedirectsMeleeAttacks about the candidate. That second helper is the status test that CheckOnEnterRedirect already makes, moved into a method so that the target and the candidates are judged by the same expression. It keeps the existing check on CharacterStats, so a candidate without that component counts as not carrying the effect and stays eligible.

This also settles whether the original target can be drawn again. It should not be in the list, because the query looks for creatures hostile to its faction. Even if some odd faction setup put it there, it carries RedirectMeleeAttacks by definition at this point, so the predicate removes it. No separate comparison is needed.

For direction I use an arc around the line from the owner to the original target. ChooseRedirectTarget collects the candidates whose angle to that line is at most half of RedirectArcAngle, which is 120 degrees, so 60 degrees to either side. It draws from that group if it has members, and from all eligible candidates otherwise. I considered always taking the creature nearest to the target, but that would make the redirect fully predictable in every fight. With an arc the pick is still random whenever several creatures stand on that side.

Height is dropped before the angles are measured, so a slope or a step between the creatures does not push someone out of the arc. If two positions coincide on the ground plane, the direction has no length and the angle says little. That can only affect the preference: the candidate is already eligible, and the full list remains the fallback, so somebody is still chosen.

Take an owner at (0, 0, 0), a target at (2, 0, 0), one ally at (1.5, 0, 0.5) and another at (-1.5, 0, 0), with all of them in reach and neither ally carrying the effect. Today the list probably holds the owner and both allies, and any of the three can be struck. Under the new rules the owner is removed. The first ally is about 18 degrees off the line and the second is 180 degrees off, so only the first is in the arc and it takes the hit. If the first ally also carried RedirectMeleeAttacks, it would be removed too, and the second would be chosen through the fallback.

Now take the same owner and target with nobody else near. Today the list holds either the owner alone, which turns the attack on its own wielder, or nothing at all, which leaves the result to Element. With the new rules the list is empty after pruning, the Count check fails, and TargetObject keeps the original target. The attack then lands on a creature that carries the effect. I accept that, because a redirect needs somebody to redirect to, and swinging at the chosen opponent is the least surprising outcome.

The order relative to the base class has to hold. base.CheckOnEnterRedirect still runs last and unconditionally, so it sees the replacement when there is one and the original target when there is not. AttackGrapple derives from this class, so it probably picks up the same rules, which seems right for a melee attack. The new helpers are private and the arc is a private constant, so AttackManager can go on creating the attack with a plain constructor call, and nothing becomes part of saved state.

Tests should pin down the outcomes rather than the random draw. A lone attacker must keep its target. An attacker with one eligible ally behind it must redirect to that ally. With one ally in the arc and one behind, repeated redirects must always choose the one in the arc, and with two in the arc both should turn up over many draws. A nearby creature that carries the effect must never be chosen, and neither must the owner. A target without the effect should still keep the attack, as it does now.

@@ -2,7 +2,9 @@
  * Runs a melee attack with two melee-only rules on top of the base attack. When the redirect check
  * runs, a hostile object target carrying a RedirectMeleeAttacks status has the attack moved to a
  * random creature. That creature comes from a hostiles-in-range query around the owner, within the
- * total attack distance. The ideal attack distance is the base value adjusted by the owner's
+ * total attack distance. The owner and creatures carrying the same status are never chosen, and
+ * creatures on the side of the original target are preferred. If nobody is eligible, the attack
+ * keeps its target. The ideal attack distance is the base value adjusted by the owner's
  * MeleeAttackDistanceMultiplier status effects. Saving writes only the base state, behind a
  * version number.
  */
@@ -17,13 +19,18 @@
 namespace Game
 {
     /// <summary>
-    /// Class for melee type attack.
+    /// Class for melee type attack. Decides which creature is struck instead when the target
+    /// redirects melee attacks.
     /// </summary>
     [Serializable]
     public class AttackMelee : AttackBase
     {
         public const int SaveVersion = 1;
 
+        // Full width, in degrees, of the arc in which redirect targets are preferred. It is centred
+        // on the line from the owner to the original target.
+        private const float RedirectArcAngle = 120f;
+
         [Serializable]
         private class PersistentData
         {
@@ -44,12 +51,11 @@
         protected override void CheckOnEnterRedirect()
         {
             // Only hostile object targets are redirected. Location targets and non-hostile targets
-            // keep their target.
+            // keep their target, and so does an attack that nobody else is eligible to receive.
             if (CurrentTargetStyle == GameData.TargetStyle.Object
                 && IsHostile(TargetObject))
             {
-                CharacterStats stats = TargetObject.GetComponent<CharacterStats>();
-                if (stats && stats.StatusEffectManager.HasStatusEffectByType(GameData.StatusEffectType.RedirectMeleeAttacks))
+                if (RedirectsMeleeAttacks(TargetObject))
                 {
                     // Find a new target for this attack.
                     List<GameObject> potentialTargets = new List<GameObject>();
@@ -57,13 +63,76 @@
                     // Hostility is judged from the current target's faction.
                     CreaturesInRangeParams param = CreaturesInRangeParams.HostilesInRange(TargetObject.GetComponent<Faction>(), Owner.transform.position, TotalAttackDistance);
                     GameUtilities.GetCreaturesInRange(potentialTargets, param);
-                    // The replacement is assigned before the base check runs, so the base logic
-                    // sees the new target.
-                    TargetObject = OEIRandom.Element(potentialTargets);
+                    // The owner is hostile to the target as well, so the query can return it.
+                    potentialTargets.RemoveAll(candidate => !IsEligibleRedirectTarget(candidate));
+
+                    if (potentialTargets.Count > 0)
+                    {
+                        // The replacement is assigned before the base check runs, so the base logic
+                        // sees the new target.
+                        TargetObject = ChooseRedirectTarget(potentialTargets);
+                    }
                 }
             }
 
             base.CheckOnEnterRedirect();
+        }
+
+        /// <summary>
+        /// Returns true if the creature carries a status effect that turns melee attacks away.
+        /// </summary>
+        private static bool RedirectsMeleeAttacks(GameObject creature)
+        {
+            CharacterStats stats = creature.GetComponent<CharacterStats>();
+            return stats && stats.StatusEffectManager.HasStatusEffectByType(GameData.StatusEffectType.RedirectMeleeAttacks);
+        }
+
+        /// <summary>
+        /// Returns true if a redirected attack may land on the candidate.
+        /// </summary>
+        private bool IsEligibleRedirectTarget(GameObject candidate)
+        {
+            // An attacker never strikes itself with its own redirected swing.
+            if (candidate == Owner.gameObject)
+            {
+                return false;
+            }
+
+            // A creature that turns melee attacks away does not receive redirected ones either.
+            // This also rules out the original target.
+            return !RedirectsMeleeAttacks(candidate);
+        }
+
+        /// <summary>
+        /// Picks a random creature from the candidates, which must not be empty. Candidates inside
+        /// the redirect arc are preferred; the others are used only when the arc is empty.
+        /// </summary>
+        private GameObject ChooseRedirectTarget(List<GameObject> candidates)
+        {
+            // TargetObject is still the original target here.
+            Vector3 swingDirection = GetFlatDirectionFromOwner(TargetObject);
+            List<GameObject> candidatesInArc = new List<GameObject>();
+
+            foreach (GameObject candidate in candidates)
+            {
+                float angle = Vector3.Angle(swingDirection, GetFlatDirectionFromOwner(candidate));
+                if (angle <= RedirectArcAngle * 0.5f)
+                {
+                    candidatesInArc.Add(candidate);
+                }
+            }
+
+            return OEIRandom.Element(candidatesInArc.Count > 0 ? candidatesInArc : candidates);
+        }
+
+        /// <summary>
+        /// Returns the vector from the owner to the creature with the height difference removed.
+        /// </summary>
+        private Vector3 GetFlatDirectionFromOwner(GameObject creature)
+        {
+            Vector3 direction = creature.transform.position - Owner.transform.position;
+            direction.y = 0f;
+            return direction;
         }
 
         public override string GetAnalyticName()
